Clicking Apply or Copy in the profiles action menu can work on stale data. A click on these buttons does not make the field being edited finish its input, so a value that has just been typed can be missing from the applied or copied profile, with nothing to tell the user. The value in the focused field should be taken over before the host is told about Apply or Copy. If that field refuses its value, the host should not be told at all. Undo and Restore should keep working even when the current input is invalid.

The Apply and Copy handlers do one thing after opening their log scope: they raise NotifyButtonApplyClicked or NotifyButtonCopyClicked. That would be enough if the click also took the focus, because WinForms validates a field when the focus leaves it for another control. These buttons are tool strip items, though, and clicking one normally leaves the focus where it was. The field the user was typing in gets no Validating or Validated event, and anything the host stores at that moment is still the old value when the event arrives.

The host connects the Apply event to its _OnApplyClicked method and decides whether Apply and Undo are enabled from _IsProfileDirty(). Its fields probably write to the profile on validation, as data bindings and grid cells do by default, but that still has to be checked. A field that writes on every keystroke doesn't have the problem, and for it an extra validation is harmless as long as its Validating handler has no other side effects.

Take a profile with one change already stored, so Apply is enabled, and a second field holding 10. The user types 25 there and clicks Apply at once. Today the event is raised immediately, the host applies 10, and 25 is stored only later, when the focus finally moves. With validation first, the field stores 25 and only then is the event raised, so the host applies 25. If the user types abc into a field whose Validating handler cancels, today the event is raised anyway. In future the handler returns without raising it, and the user can correct the text.

The menu is the right place for this because the menu causes it: its buttons look like ordinary buttons but lack their effect on focus. The host could validate at the start of its own callbacks, but then every host embedding the menu would have to know that detail. Moving the focus to the menu by force is the other option I considered. It would disturb the user's caret position, and its result would be harder to read than a plain true or false. Asking the surrounding form to validate its active control gives the same commit and a clear answer.

I use the overload of Validate that respects the AutoValidate setting and pass true. A form or container that has switched automatic validation off did so on purpose, and a menu click shouldn't bring it back. In that case the event is raised just as it is now. When the menu sits outside any form, FindForm returns null, there is nothing to ask, and the click goes straight through as before.

Undo and Restore deliberately stay as they are. Both are about giving up what has been entered, and a user stuck with an invalid value needs them most. If they depended on validation, a bad entry could block the very button meant to get rid of it. Copy belongs with Apply, since it also hands on the current values. Whether Copy is offered to the user in every setup still has to be checked, but its handler has the same gap and should follow the same rule.

One limit remains. If the value being typed is the only change so far, the host may not yet count the profile as dirty, and Apply may still be disabled. That depends on when the host refreshes the button state, and the menu can't settle it. The two comments claiming that clicks are simply passed on also stop being true for Apply and Copy, so they have to describe the new rule.

A test should place the menu on a form next to a text box that stores its text in Validated. With changed text and the focus still in the box, clicking Apply must raise the event exactly once, after the new text is stored. With a Validating handler that cancels, Apply and Copy must raise nothing, while Undo and Restore still raise their events. A last case should set AutoValidate to Disable and confirm that Apply is raised without Validating being run.

@@ -1,7 +1,8 @@
 /*
  * Provides a small vertical action menu that a host embeds to work with device line profiles. The
- * menu has a caption and Apply, Undo, Restore and Copy buttons, and each click is passed to the
- * host as a parameterless event. The host drives the menu back through the enable methods and
+ * menu has a caption and Apply, Undo, Restore and Copy buttons, and a click is passed to the
+ * host as a parameterless event. Apply and Copy first validate the field being edited, and are
+ * not passed on when it refuses its value. The host drives the menu back through the enable methods and
  * ChangeRestoreButtonText. Static localization bindings supply the file filter and dialog texts,
  * and TranslateComponent translates the controls once, after construction.
  */
@@ -85,12 +86,39 @@
         }
 
         /// <summary>
-        /// Each click handler only tells the host; the host does the work.
+        /// The buttons are tool strip items, and a click on one does not take the focus, so the
+        /// field the user is typing in is not validated by the click. This validates it, as moving
+        /// the focus to another control would. Returns false when the field refuses its value.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            SvLog svLog = new SvLog(MethodBase.GetCurrentMethod());
+            svLog.svLogScope();
+            Form form = this.FindForm();
+            if (form == null)
+            {
+                // Without a form around the menu there is no active field to ask.
+                return true;
+            }
+            // Passing true respects AutoValidate, so validation that the form or a container has
+            // switched off stays off.
+            return form.Validate(true);
+        }
+
+        /// <summary>
+        /// Each click handler only tells the host; the host does the work. Apply and Copy use the
+        /// current values, so they commit pending input first. Undo and Restore do not, so that
+        /// an invalid entry can never block them.
         /// </summary>
         private void _OnButtonApplyToGroup_Click(object sender, EventArgs e)
         {
             SvLog svLog = new SvLog(MethodBase.GetCurrentMethod());
             svLog.svLogScope();
+            // A value that was just typed must reach the host before the profile is applied.
+            if (!this.CommitPendingInput())
+            {
+                return;
+            }
             this.NotifyButtonApplyClicked();
         }
 
@@ -112,6 +140,11 @@
         {
             SvLog svLog = new SvLog(MethodBase.GetCurrentMethod());
             svLog.svLogScope();
+            // The copy must hold the same values that Apply would use.
+            if (!this.CommitPendingInput())
+            {
+                return;
+            }
             this.NotifyButtonCopyClicked();
         }
 
